The receive loop (reading length-prefixed messages off the socket, then matching each to its request or handing it on as a push) is the hot path of the client under load. The tests never drive it the way load does. They send one or two short messages, each written as its own length and body, and expect them to come out one at a time. Nothing checks a burst packed into a single write, or a message larger than any one read. Either case could break unnoticed while that loop is made faster. I want a test that pins both cases down.

The protocol tests cover two things today. The first runs a whole conversation against the server stand-in, and every reply there is matched by command id. The second stops the stand-in, puts a bare TcpListener on the same address and port, and writes two messages by hand. The first message has no body and the second is a 5202 push. For each message it writes the four bytes from ByteTools.IntToBytes and then the UTF-8 body, in separate writes. It then expects cmd 100 and then 5202 out of Net.Next.

That second test is the only place where the tests control the bytes the client reads. It only ever hands the client two short messages. How they land in the client's reads depends on the network stack, not on the test. The case that matters for throughput is many replies piling up between two reads, so a single read brings dozens of frames. That case is not covered on purpose anywhere. A receive loop that takes only the first frame from a buffer and waits for the socket before looking at the rest would pass both tests. So would a loop that slips when a frame's length says more bytes are coming than one read returns. Those are exactly the shortcuts someone makes while speeding the loop up.

I want the burst to be deterministic. The test builds every frame into one buffer and writes it with a single call, so the client is sure to find many frames back to back. To build that buffer without repeating the length-then-body pair everywhere, I add a small static helper to the test class. It takes the message strings, writes each one's length via ByteTools.IntToBytes(...) with count 4 (as the existing test does) and then its bytes into a MemoryStream, and returns the array. That needs a using for System.IO. MemoryStream is standard library and nothing else changes.

The new test reuses the setup of the body-less test as it stands: start the server, stop it, listen raw on GAME_SERVER and GameServer.Port, send one HeartReq before accepting, then accept. I thought about pulling that setup into a shared helper and moving the existing test onto it. That would change the nesting and indentation of the whole existing test for no gain in what it checks, and I want that test left exactly as written. The separate writes in it are a scenario worth keeping alongside the packed one. So the new test carries its own copy of the dozen setup lines.

Inside the accepted connection, the test sends the remaining heartbeats so that 200 requests for cmd 100 are outstanding. It then writes 200 heartbeat replies and one 5202 push in one go. The replies use the same body-less form as the existing test, {"header":{"cmd":100,"code":0,"desc":""}}, because that form is already known to come out of Net.Next as a reply. That string is 41 bytes, so each frame is 45 bytes and the heartbeats alone are 9000 bytes in one write. Today's raw test hands the client only two frames.

The push at the end is the second half of the check. Its body carries data.content of 100000 'x' characters. That makes its frame well over 100000 bytes, so it must arrive over several reads however the client sizes its buffer. After draining 200 messages with cmd 100, the test takes the next one. It asserts cmd 5202 and that the long content appears in resp in full. I use Assert.Contains on the content rather than parsing resp as a DrawMarqueeResp. resp is probably the body the first test parses for data.content, but containment holds whether resp is the body alone or more than that. It still fails if a single byte of the content is lost or the frame is cut short.

I do not assume that same-command replies pair up with requests in sending order. Pool matches by command id. With 200 heartbeats outstanding, which request a given reply lands on is Pool's business. If some replies end up treated as pushes, they still come out of Net.Next with cmd 100. The test therefore asserts only the command of each of the first 200 messages, then the push after them. What it does pin down is the count and the order across the boundary: exactly 200 heartbeats come before the push, none is dropped, and the large frame is neither merged with nor split from its neighbours.

One edge to watch is that writing more than 100 KB to the peer's stream can block until the client drains it. The client probably reads on its own thread, since Net.Next hands out messages that arrived unasked, so the write completes as the client consumes. The finally block closes the client and stops the listener as the existing test does, so a failed assertion leaves no port held for the next test. The 199 extra HeartReq sends are small, and the raw peer never reads them, which is harmless.

The class comment at the top states how the layer works: UnitySocket sends and Pool matches replies by command id. I extend it to say that messages are framed by a four-byte length and that one read may bring many at once. That is what the new test relies on, and it is where a reader of the file looks first. The existing tests keep their names and their checks, and no caller outside the tests is touched.

As an example, take the current two-message test with a receive loop that returns after the first frame in each buffer. If both frames land in one read, the 5202 push waits for the next read, which never comes, and Net.Next hangs. That happens only when the two writes happen to coalesce. Under the new test the coalescing is certain. The same loop would deliver the first heartbeat and then stall on the remaining 199 plus the push, so the break shows every time rather than by chance.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,8 +7,25 @@
 
 // The protocol layer against the server stand-in: UnitySocket sends, Pool matches replies to their
 // requests by command id, and what matches no request is a push for MessageDispatcher.
+// Messages are framed by a four-byte length, and one read may bring many of them at once.
 public class ProtocolTests
 {
+    // Frames the messages as the server does, length first, into one buffer, so a single write
+    // hands the client all of them at once.
+    static byte[] Frames(params string[] messages)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            foreach (string message in messages)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(message);
+                buffer.Write(ByteTools.IntToBytes(bytes.Length), 0, 4);
+                buffer.Write(bytes, 0, bytes.Length);
+            }
+            return buffer.ToArray();
+        }
+    }
+
     [Fact]
     public void RepliesFindTheirRequestsAndPushesTheirHandler()
     {
@@ -86,4 +104,49 @@
             raw.Stop();
         }
     }
+
+    // Under load many replies come packed into one read, a long one among them: every message
+    // is cut out whole, and none is lost behind the one before it.
+    [Fact]
+    public void ABurstOfMessagesInOneWriteAllArriveWhole()
+    {
+        const int beats = 200;
+        string content = new string('x', 100000);
+        string[] messages = new string[beats + 1];
+        for (int i = 0; i < beats; i++)
+        {
+            messages[i] = "{\"header\":{\"cmd\":100,\"code\":0,\"desc\":\"\"}}";
+        }
+        messages[beats] = "{\"header\":{\"cmd\":5202,\"code\":0,\"desc\":\"\"},\"body\":{\"data\":{\"content\":\"" + content + "\"}}}";
+        byte[] frames = Frames(messages);
+
+        GameServer server = Net.StartServer();
+        server.Stop();
+        TcpListener raw = new TcpListener(IPAddress.Parse(Environment.GetEnvironmentVariable("GAME_SERVER")), GameServer.Port);
+        raw.Start();
+        try
+        {
+            Net.Send(100, new HeartReq());
+            using (TcpClient peer = raw.AcceptTcpClient())
+            {
+                for (int i = 1; i < beats; i++)
+                {
+                    Net.Send(100, new HeartReq());
+                }
+                peer.GetStream().Write(frames, 0, frames.Length);
+                for (int i = 0; i < beats; i++)
+                {
+                    Assert.Equal(100, Net.Next().respHeader.cmd);
+                }
+                NetRequest push = Net.Next();
+                Assert.Equal(5202, push.respHeader.cmd);
+                Assert.Contains(content, push.resp);
+            }
+        }
+        finally
+        {
+            Net.CloseClient();
+            raw.Stop();
+        }
+    }
 }
